A tax API reply is read all or nothing. If its timestamp is not in the ISO form the serializer expects, or if errors arrives as one plain string instead of a list, deserialization throws, and the status code, error message and result in the same reply are lost with it. Those are the parts that matter for a submission. A timestamp we cannot read should count as no timestamp, and a lone errors string should be read as a list holding that message, or as an empty list when blank. Well-formed replies must read as they do now, and the JSON we write must not change.

FbrApiResponse is a flat record whose five values are bound strictly by System.Text.Json. Being nullable helps Timestamp and Errors only when the key is missing or the value is null. A value that is present but has the wrong shape is a conversion failure, and a conversion failure aborts the whole object. So the least important field of the reply can take the most important ones down with it, because ErrorMessage and Result never reach the caller.

Take a reply with statusCode 200, a result of "INV-1" and a timestamp of "2024-05-01 10:15:00". The built-in DateTime reader wants the ISO 8601 form with a T between date and time, so the space makes it throw a JsonException and "INV-1" is gone. With the new reading, Timestamp is null and Result is still "INV-1". Likewise, statusCode 400 with errors given as "Invalid hsCode" throws today, since a string token cannot become a List<string>. Afterwards Errors holds that one message and StatusCode is 400.

I want the tolerance declared on the two properties, next to their wire names, so it holds whatever options a caller passes to the serializer. Registering converters in a shared options object would affect every other DateTime and string list read with it, and would be easy to forget at a second call site. Declaring the properties as raw JsonElement values would also avoid the exception, but it would change the record's types and push the parsing onto whoever uses it. Small converters keep DateTime? and List<string>? exactly as they are.

For the timestamp I considered falling back to a looser DateTime.TryParse. That would rescue the example above, but it would also accept forms such as 05/01/2024 and settle the day and month by guesswork. A wrong time is worse than none, and null is already a legal value for this field. The converter therefore uses TryGetDateTime, which follows the same ISO rules as the built-in reader, and gives null for anything else. A number, an object or an array also gives null. For those I call TrySkip rather than Skip, because a converter has to consume the entire value and Skip refuses to run on a reader that is not on its final block, which can happen when a response is read from a stream.

For errors I only widen the one shape that has an obvious meaning, a bare string. A blank string becomes an empty list, because code that counts entries would otherwise see an error with no text. Every other token goes to the ordinary List<string> deserialization, so an array reads as before and an object still throws. I leave that last case strict on purpose: flattening an arbitrary object into messages would be inventing a format. An explicit null never reaches either converter, since the serializer handles null itself for nullable and reference types, so both properties stay null there.

Writing must not drift. Both Write methods hand the value back to JsonSerializer with the same options, and since the converters are attached to the properties rather than registered in the options, that call does not recurse and yields the usual output. The classes can be internal, because only the attributes in this assembly refer to them. The one thing a caller can notice is that these replies now come back as an object instead of an exception. Code that treats a JsonException as a failed submission probably does better with the real status, but that handling is worth a check.

Tests should pin down both examples, including that StatusCode and Result survive. They should also cover a valid ISO timestamp, a numeric and an object timestamp followed by further keys, a blank errors string, a normal array, explicit nulls, and an errors object that still throws. One case should go through DeserializeAsync with a small buffer to exercise the skipping, and a round trip should confirm that the written JSON is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Immutable records carry invoice lines to an external tax API as JSON, read its replies, and give
  * a flat view of queued submissions. The JsonPropertyName attributes fix the wire names, so
- * renaming a parameter leaves the JSON unchanged.
+ * renaming a parameter leaves the JSON unchanged. The converters at the end keep an odd timestamp
+ * or a bare errors string from failing a whole reply.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RetailPOS.Application.DTOs;
@@ -38,14 +40,15 @@
 
 /// <summary>
 /// Every field except StatusCode is nullable, so a missing key deserializes to null. A missing
-/// statusCode becomes 0.
+/// statusCode becomes 0. An unreadable timestamp also becomes null, and errors may arrive as a list
+/// or as a single string.
 /// </summary>
 public record FbrApiResponse(
     [property: JsonPropertyName("statusCode")] int StatusCode,
     [property: JsonPropertyName("errorMessage")] string? ErrorMessage,
     [property: JsonPropertyName("result")] string? Result,
-    [property: JsonPropertyName("timestamp")] DateTime? Timestamp,
-    [property: JsonPropertyName("errors")] List<string>? Errors
+    [property: JsonPropertyName("timestamp"), JsonConverter(typeof(FbrTimestampConverter))] DateTime? Timestamp,
+    [property: JsonPropertyName("errors"), JsonConverter(typeof(FbrErrorListConverter))] List<string>? Errors
 );
 
 /// <summary>
@@ -62,3 +65,40 @@
     string? ErrorMessage,
     int RetryCount
 );
+
+/// <summary>
+/// Reads a timestamp that is not a valid ISO 8601 string as null instead of throwing.
+/// </summary>
+internal sealed class FbrTimestampConverter : JsonConverter<DateTime?>
+{
+    public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return reader.TryGetDateTime(out var timestamp) ? timestamp : null;
+
+        // Skip() throws on a reader that is not on its final block; TrySkip() does not.
+        reader.TrySkip();
+        return null;
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, options);
+}
+
+/// <summary>
+/// Reads a single string as a one-entry list, or as an empty list when it is blank.
+/// </summary>
+internal sealed class FbrErrorListConverter : JsonConverter<List<string>>
+{
+    public override List<string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+            return JsonSerializer.Deserialize<List<string>>(ref reader, options);
+
+        var message = reader.GetString()!;
+        return string.IsNullOrWhiteSpace(message) ? new List<string>() : new List<string> { message };
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, options);
+}
